Custom columns are only recognised as Point, LineString or Polygon when the driver hands them over with the matching geometry CLR type. When a column's values are not decoded into geometry objects, only its custom type name identifies it, and the name is ignored, so the column shows up as plain Custom. Vector columns that are wrapped for descending clustering order also fall back to Custom, and a missing type name throws instead of yielding Custom. The custom type name should be enough on its own to identify geometry and vector columns, whether or not they are wrapped.

Today the column overload of ToDataType handles a Custom column in two ways. First it compares column.Type against the three geometry classes from Cassandra.Geometry. Then it casts TypeInfo to CustomColumnInfo and checks whether CustomTypeName starts with "org.apache.cassandra.db.marshal.VectorType(". Anything else gives CqlType.Custom. The comment above the block says it outright: geometry is matched on the CLR Type, not on a type name.

That leaves a gap. The CLR Type of a geometry column probably depends on the driver having a codec that turns the bytes into Point, LineString or Polygon objects. Where it has none, the column probably comes through as raw bytes, and column.Type no longer equals any of the three geometry classes. The metadata still carries the server's marshal class name, for example "org.apache.cassandra.db.marshal.PointType", so the information is there. The code just never reads it for geometry.

The second gap is wrapping. A clustering column declared in descending order has its custom type name wrapped as "org.apache.cassandra.db.marshal.ReversedType(...)". The vector check uses StartsWith on the bare vector prefix, so a wrapped vector name does not match and falls through to Custom. The same wrapper would also hide a geometry name once names are read.

The third gap is small but real. The existing code calls customInfo.CustomTypeName.StartsWith without checking the name. If a CustomColumnInfo ever carries a null name, ToDataType(CqlColumn) throws NullReferenceException. Every other odd Custom column in this method quietly yields CqlType.Custom.

I want the name-based decision in one place, so I am adding a public static method, FromCustomTypeName, that takes the raw custom type name and returns a CqlType. The column overload keeps its CLR Type checks first, so nothing that matches today changes path. After those checks it returns Custom when TypeInfo is not a CustomColumnInfo, as now, and otherwise hands the name to the new method. Making the method public lets a caller that has only a type name, not a CqlColumn, get the same answer. I am not calling it ToDataType(string). An overload on string next to the ColumnTypeCode and CqlColumn overloads would be easy to misuse with a display name from ToTypeName, and this method does not accept display names.

The marshal names become private constants built from one shared package prefix. The vector prefix keeps exactly the text it has today. The geometry names are the marshal class names PointType, LineStringType and PolygonType under that package. Geometry names take no parameters, so they are compared for full ordinal equality. Vector keeps its prefix rule, and its comment still says that what follows the prefix is not inspected. I switch that StartsWith to StringComparison.Ordinal. For a plain ASCII class name this gives the same answer as the culture-sensitive default, and it does not depend on the machine's culture.

Unwrapping runs as a loop. While the name starts with the ReversedType prefix and ends with ")", the method takes the text between them and trims it. The prefix ends with "(" and the name must end with ")", so the name is always at least one character longer than the prefix, and the Substring length of total minus prefix minus one is never negative. Each pass makes the string strictly shorter, so the loop ends. A name that starts with the prefix but lacks the closing parenthesis is left alone, falls through every check and gives Custom. I do not try to repair malformed names.

The other edge cases are simple. A null or empty name returns Custom before any string call, which removes the NullReferenceException. Surrounding whitespace is trimmed once up front and again inside each unwrapped layer, which costs nothing for well-formed names. An unrecognised name, such as a user's own marshal class, still returns Custom, in line with the existing "keep the generic Custom type" behaviour. Unlike ToDataType(ColumnTypeCode), the new method never throws on unknown input. This matters because an unknown custom type is a normal case, not a bad enum value.

Here are two examples. First, a Custom column whose Type is not one of the geometry classes, with CustomTypeName "org.apache.cassandra.db.marshal.PointType". Today the three typeof checks fail, the vector prefix does not match, and the result is CqlType.Custom. With the new lines the name equals PointTypeName and the result is CqlType.Point, so ToTypeName on it gives "Point" rather than "Custom".

Second, a Custom column named "org.apache.cassandra.db.marshal.ReversedType(org.apache.cassandra.db.marshal.VectorType(org.apache.cassandra.db.marshal.FloatType,3))". Today the name does not start with the vector prefix, so the result is Custom. With the new lines one ReversedType layer is peeled off, the remaining name starts with the vector prefix, and the result is CqlType.Vector. An unwrapped VectorType name gives Vector both before and after.

Several callers will see the difference. The Cassandra row reader and the row set converter build their column types from ToDataType(column), so such columns will now be labelled Point, LineString, Polygon or Vector. Export formats values with FormatForType using the same column overload. It probably has to be checked that FormatForType copes with a geometry CqlType when the value has not been turned into a geometry object. If it expects only decoded geometry objects, it may need its own follow-up. For IsCompatible nothing changes in the rules. A geometry or vector value still accepts only an identical editor type, so a column that moves from Custom to Point now pairs with a Point editor instead of a Custom one.

The comments need mending along the way. The header says columns are checked by CLR type and custom type name; it now also says geometry is recognised by name, wrappers are removed, and the new method returns Custom instead of throwing. The comment in ToDataType(ColumnTypeCode) says Point, LineString, Polygon and Vector "need the column overload", which is no longer the only route. The comment in the column overload claiming geometry is matched on the CLR Type and not on a type name becomes false, so I rewrite it to describe the two-step check.

Tests should pin down several cases. Each of the three geometry names on its own gives its CqlType. The vector prefix with arbitrary contents gives Vector. One and two ReversedType layers around a geometry name and around a vector name both unwrap. A ReversedType without a closing parenthesis gives Custom. Null, empty and whitespace-only names give Custom. A geometry name with a trailing suffix, such as "PointTypeX", gives Custom, because geometry matching is exact. At the column level, a column whose Type is already a geometry class still resolves through the typeof checks, and a Custom column without a CustomColumnInfo still gives Custom.

@@ -1,9 +1,11 @@
 /*
  * Translates Cassandra driver column metadata into CqlType values, turns CqlType values into
  * display names, and decides which value types pair with which editor types. A column is first
- * checked for geometry and vector types by its CLR type and custom type name. Everything else
- * falls through to the one-to-one switch on the type code. Unknown type codes and unlisted value
- * types throw ArgumentOutOfRangeException, while ToTypeName returns an empty string instead.
+ * checked for geometry types by its CLR type, and then for geometry and vector types by its
+ * custom type name, with any ReversedType(...) wrappers removed first. Everything else falls
+ * through to the one-to-one switch on the type code. Unknown type codes and unlisted value types
+ * throw ArgumentOutOfRangeException, while ToTypeName returns an empty string and
+ * FromCustomTypeName returns Custom instead.
  */
 using System;
 using Cassandra;
@@ -14,12 +16,33 @@
 internal static class CqlTypeMapper
 {
     /// <summary>
+    /// Package prefix shared by the server-side marshal classes named in custom type names
+    /// </summary>
+    private const string MarshalPrefix = "org.apache.cassandra.db.marshal.";
+
+    /// <summary>
+    /// Wrapper used for clustering columns in descending order
+    /// </summary>
+    private const string ReversedTypePrefix = MarshalPrefix + "ReversedType(";
+
+    /// <summary>
+    /// Start of every vector type name; the element type and dimension follow in parentheses
+    /// </summary>
+    private const string VectorTypePrefix = MarshalPrefix + "VectorType(";
+
+    private const string PointTypeName = MarshalPrefix + "PointType";
+
+    private const string LineStringTypeName = MarshalPrefix + "LineStringType";
+
+    private const string PolygonTypeName = MarshalPrefix + "PolygonType";
+
+    /// <summary>
     /// Parse the C* column type code into a CqlType
     /// </summary>
     public static CqlType ToDataType(ColumnTypeCode typeCode)
     {
         // One-to-one mapping: a code alone never yields Point, LineString, Polygon or Vector,
-        // because those arrive as Custom and need the column overload.
+        // because those arrive as Custom and need the column overload or FromCustomTypeName.
         switch (typeCode)
         {
             case ColumnTypeCode.Ascii:
@@ -89,8 +112,8 @@
     /// </summary>
     public static CqlType ToDataType(CqlColumn column)
     {
-        // Only Custom columns need extra inspection; the geometry types are matched on the
-        // column's CLR Type, not on a type name.
+        // Only Custom columns need extra inspection. The geometry types are matched on the
+        // column's CLR Type first, and then, like Vector, on the custom type name.
         if (column.TypeCode == ColumnTypeCode.Custom)
         {
             if (column.Type == typeof(Cassandra.Geometry.Point))
@@ -109,21 +132,69 @@
             }
 
             // The as cast yields null when TypeInfo is not a CustomColumnInfo, and such a column
-            // falls through to Custom.
+            // has no type name to inspect, so it keeps the generic Custom type.
             var customInfo = column.TypeInfo as CustomColumnInfo;
-
-            // Any custom type name that starts with this prefix, such as
-            // org.apache.cassandra.db.marshal.VectorType(...) with any contents in the
-            // parentheses, maps to Vector; what follows the prefix is not inspected.
-            if (customInfo != null && customInfo.CustomTypeName.StartsWith("org.apache.cassandra.db.marshal.VectorType("))
+            if (customInfo == null)
             {
-                return CqlType.Vector;
+                return CqlType.Custom;
             }
 
-            // Custom columns that match none of the checks keep the generic Custom type.
+            // Geometry values that are not decoded into geometry objects leave only the type name
+            // to go by; names that match none of the checks keep the generic Custom type.
+            return FromCustomTypeName(customInfo.CustomTypeName);
+        }
+        return ToDataType(column.TypeCode);
+    }
+
+    /// <summary>
+    /// Parse a server-side custom type name, such as org.apache.cassandra.db.marshal.PointType,
+    /// into a CqlType
+    /// </summary>
+    /// <param name="customTypeName">Fully qualified marshal class name from the column metadata</param>
+    /// <returns>The matching CqlType, or CqlType.Custom when the name is not recognised</returns>
+    public static CqlType FromCustomTypeName(string customTypeName)
+    {
+        // A missing name cannot be recognised and keeps the generic Custom type.
+        if (string.IsNullOrEmpty(customTypeName))
+        {
             return CqlType.Custom;
         }
-        return ToDataType(column.TypeCode);
+
+        var typeName = customTypeName.Trim();
+
+        // Clustering columns in descending order arrive wrapped as ReversedType(...). The wrapper
+        // says nothing about the values, so it is removed as often as it appears; a wrapper
+        // without its closing parenthesis is left in place and the name stays Custom.
+        while (typeName.StartsWith(ReversedTypePrefix, StringComparison.Ordinal) && typeName.EndsWith(")", StringComparison.Ordinal))
+        {
+            typeName = typeName.Substring(ReversedTypePrefix.Length, typeName.Length - ReversedTypePrefix.Length - 1).Trim();
+        }
+
+        // Geometry names take no parameters and must match in full.
+        if (string.Equals(typeName, PointTypeName, StringComparison.Ordinal))
+        {
+            return CqlType.Point;
+        }
+
+        if (string.Equals(typeName, LineStringTypeName, StringComparison.Ordinal))
+        {
+            return CqlType.LineString;
+        }
+
+        if (string.Equals(typeName, PolygonTypeName, StringComparison.Ordinal))
+        {
+            return CqlType.Polygon;
+        }
+
+        // Any name that starts with the vector prefix, with any contents in the parentheses,
+        // maps to Vector; what follows the prefix is not inspected.
+        if (typeName.StartsWith(VectorTypePrefix, StringComparison.Ordinal))
+        {
+            return CqlType.Vector;
+        }
+
+        // Names that match none of the checks keep the generic Custom type.
+        return CqlType.Custom;
     }
 
     /// <summary>
